The validity test swaps the process-wide certificate handler, but xUnit runs test classes in parallel by default. While this class has its accept-only-one-instance handler installed, any other test that calls IsValid can get the wrong answer. Likewise, another class that swaps the handler at the same moment could break this test's check of the handler in place before it. The result is flaky failures depending on scheduling. The class should run isolated from other tests, and the test should confirm that the restored handler rejects the self-signed certificates again before it finishes.

The validity test calls X509Certificate2Extensions.SetIsCertificateValidHandler with x => x == Signing. It checks that Signing is accepted and Encryption is rejected. In a finally block it installs x => x != null && x.Verify(). The header comment states the intent: later calls should not keep the test's handler. The finally block only covers the time after the test. It does nothing for the time while the test runs.

The handler is static, process-wide state. Nothing on the class puts it in a collection, so xUnit gives it a collection of its own, named after the class. In xUnit 2, separate collections run in parallel by default. Tests inside this class run one after another. Tests in any other class in the assembly can run at the same moment.

That causes two real problems. The first runs outward. Between the swap and the finally, any other test that calls IsValid on a certificate goes through x => x == Signing. Every certificate that is not this class's Signing instance is then rejected. A test elsewhere that expects true from IsValid fails depending on timing. A null certificate there still gets false under this lambda. The second runs inward. The opening assertion, Assert.False(Signing.IsValid()), claims to test "the check in place before a handler is set." If another class installs a permissive handler at the same moment, that assertion sees the other handler and fails. Whether other test classes in the assembly touch IsValid or the handler still has to be checked. The test project probably grows beyond this one class, though, and the race exists whenever one does.

Per-test locking would need every such test, in every class, to agree on a shared lock object. That does not fit here. Adding and removing the handler per test also needs a getter, which these lines do not use. Making the handler thread-local would change the library's semantics. That is not this test's business. The tool xUnit itself offers is a collection definition with DisableParallelization = true. xUnit runs such a collection on its own after the parallel ones, and nothing else runs next to it. Moving this class into that collection closes both directions of the race. It does so without touching other classes and without changing any assertion.

So the fix has three parts. I add [Collection(...)] to CertificateTests. I declare a public definition class with [CollectionDefinition(Name, DisableParallelization = true)]. I keep the collection name in a public const on that class, so the attribute and the definition cannot drift apart. xUnit requires the definition class to be public and to live in the test assembly. Putting it at the bottom of the same namespace meets both. Both attributes come from the Xunit namespace, which is already imported, so no new using is needed. DisableParallelization exists from xUnit 2.3 on. The project probably uses a release at least that recent, and that should be confirmed against its package reference.

The finally block also deserves a check of its own. Today nothing proves that the restore worked. If SetIsCertificateValidHandler ignored a second call, or the lambda were mistyped so that it accepts everything, every later test would silently inherit a permissive check. After the try/finally I add three assertions. Signing.IsValid() must be false, Encryption.IsValid() must be false, and a null certificate's IsValid() must be false. Under x => x != null && x.Verify(), null short-circuits to false. Both self-signed certificates fail Verify because their root is not trusted on a normal machine. These match the expectations the opening assertions already make for Signing and null, though the Encryption check adds a new assumption about the environment.

Here is the outcome for Encryption.IsValid(), called from a hypothetical test in another class while this test sits between the swap and the finally. Under the present lines, the answer depends on scheduling. It is false whenever the two overlap, because Encryption is not the Signing instance. It is whatever the real check says when they do not. Under the new lines the two cannot overlap. The other test always runs either before the swap or after the restore. It sees the real check in both cases.

Here is a second example, for Signing.IsValid() right after the finally. Today nothing is asserted there. With the new assertion, false is expected, since x.Verify() returns false for this self-signed certificate. A broken restore that left x => x == Signing in place would give true, and the test would now fail instead of passing quietly.

Some comments have to follow. The header gains three sentences explaining why the class runs in its own non-parallel collection. The comment on the opening assertions now says it depends on that isolation. The "static shared state" comment now says no other test runs while the handler is swapped. The rest of the class keeps its checks unchanged: decoding, attributes, key usage and JSON. Those tests lose some parallelism. They are a handful of fast in-memory checks, so running them in sequence with nothing else costs little. Splitting the validity test into a class of its own would keep the other tests parallel. It would also scatter the shared static certificates across two classes for no real gain.

One edge case is a failure inside the try block. The finally still restores the verifying handler. The new trailing assertions are then never reached, which is fine, since the test has already failed for a clearer reason. Another edge case is a failure in the opening assertions. Those run before any swap, so no handler needs restoring, and the collection still prevents interference from elsewhere.

The new assertions after the restore pin three things down. The verifying handler is back in place when the test ends. It rejects null without throwing. It rejects both self-signed certificates. The collection attribute pins down that this class never runs next to another collection. No public name changes. CertificateTests keeps its name and its tests, and the only addition is the small definition class that xUnit discovers by its attribute.

@@ -3,7 +3,10 @@
  * into a static field from a Base64 file beside the test assembly. It covers decoding errors,
  * reading of subject and issuer attributes, the key-usage check, validity, and JSON output. The
  * validity test swaps the process-wide handler and puts a verifying handler back in a finally
- * block, so later calls do not keep the test's handler.
+ * block, so later calls do not keep the test's handler. xUnit runs test classes in parallel by
+ * default, so the class belongs to a collection that runs on its own. No other test can call
+ * IsValid while the test's handler is installed. No other test can swap the handler while this
+ * class checks the handler that was in place before.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,7 @@
 
 namespace Lantevan.Lss.Common.Tests
 {
+    [Collection(CertificateValidityHandlerCollection.Name)]
     public class CertificateTests
     {
         // Self-signed: CN=Ivan Petrov, O=Lantevan Test, SN=Petrov, GN=Ivan; key usage digitalSignature.
@@ -82,12 +86,14 @@
         public void IsValidUsesTheDefaultCheckUntilAHandlerIsSet()
         {
             // The check in place before a handler is set rejects this self-signed certificate, and
-            // a null certificate gives false rather than an exception.
+            // a null certificate gives false rather than an exception. This holds only because the
+            // collection keeps other tests from swapping the handler while these lines run.
             Assert.False(Signing.IsValid());
             Assert.False(((X509Certificate2) null).IsValid());
 
             // The handler is static shared state. This one accepts only the Signing instance,
-            // compared by reference.
+            // compared by reference. While it is installed, no test outside this collection runs,
+            // so none of them sees it.
             X509Certificate2Extensions.SetIsCertificateValidHandler(x => x == Signing);
             try
             {
@@ -100,6 +106,12 @@
                 // X509Certificate2.Verify.
                 X509Certificate2Extensions.SetIsCertificateValidHandler(x => x != null && x.Verify());
             }
+
+            // The restored handler rejects both self-signed certificates and null again. Tests that
+            // run after this collection therefore start from a rejecting check, not the test's.
+            Assert.False(Signing.IsValid());
+            Assert.False(Encryption.IsValid());
+            Assert.False(((X509Certificate2) null).IsValid());
         }
 
         [Fact]
@@ -117,4 +129,15 @@
             Assert.Throws<ArgumentNullException>(() => ((X509Certificate2) null).ToJson());
         }
     }
+
+    /// <summary>
+    /// Declares the collection that CertificateTests belongs to. The validity test swaps the
+    /// process-wide handler. With parallelization disabled, xUnit runs this collection with no
+    /// other collection beside it, so the temporary handler cannot leak into other tests.
+    /// </summary>
+    [CollectionDefinition(Name, DisableParallelization = true)]
+    public class CertificateValidityHandlerCollection
+    {
+        public const string Name = "Certificate validity handler";
+    }
 }
